The host script can only aim the player at a fixed world point. A test of a skill that should land on a moving enemy, such as a flyer or a walker that gets knocked back, has to guess where the enemy will be and re-aim by hand between waits. Once any aim is set, there is also no way to stop it.

The script should be able to aim the player at a spawned body by its printed name and keep following it, optionally with an offset. It should report when the followed body dies, and it should be able to turn aiming off. Numeric aims must keep working exactly as they do now.

Today the aim command stores V(1) in the nullable aimPoint. Step then rewrites bank.aimDirection before every world step as the normalised difference between that point and the bank's current aim origin. That keeps the aim right while the player moves, but the point itself never changes. Spawned bodies move: flyers drift, walkers walk, and skills can knock them around. So a script that wants to hit a body repeatedly has to issue a new numeric aim between short waits and predict positions. Aiming also has no off switch. Once aimPoint is set, every later step overwrites aimDirection, and nothing in Execute can set it back to null.

Every spawned body already has a unique, printed name. Spawned sets body.name to the kind plus the list count and prints it in the "spawned" line. So the natural way for a script to refer to a target is by that name, for example "aim walker1". The enemies list holds every spawned body, allies and master bodies included, so a lookup by name over that list covers everything a script can create.

The command keeps its name and grows three forms. If the first argument parses as an invariant-culture float, or is missing, it is the old point form: aimPoint = V(1), and any followed target is dropped. The literal "off" clears both the point and the target. Anything else is a body name, optionally followed by three numbers used as an offset from the body's position. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture for the test, so "-1" and "0.5" still select the numeric path the way float.Parse in F accepts them. "aim" with no words still goes through V(1) and throws the same "'aim' needs more numbers" FormatException as before.

I considered a separate command such as "follow" instead of overloading aim. But the two are mutually exclusive settings of one thing, the player's aim. Keeping them under one word means a later "aim x y z" naturally replaces a follow, and "aim off" stops either. With two commands I would have to define what happens when both are set.

For the lookup I add a small helper, Named. It returns the first entry of enemies that is not destroyed and whose name matches, and otherwise throws an ArgumentException naming the word. Run already catches ArgumentException and prints "error: line N: ...", so an unknown name behaves like any other bad command. The helper uses the same implicit-bool conditional the file already uses in SpawnPlayer. Aiming at a body that is already dead is refused with its own ArgumentException. Following a corpse would just print "aim lost" on the very next step, and an error at the script line is more useful. The player's own name is not in enemies, so it cannot be targeted, which is right because aiming at yourself has no direction.

Following means three pieces of state: the target body, an offset vector, and the target's name. The name is kept separately because a followed body can stop existing. When that happens its implicit bool becomes false, and reading name from it is not something I want to rely on. The stored name also serves as the "following" flag. That avoids comparing a possibly destroyed object against null, which the overloaded operators would answer differently from a reference check.

In Step, before the existing re-aim, if a name is stored and the target is still present and alive, aimPoint becomes the target's transform.position plus the offset. The existing line then turns that into a direction from the current aim origin exactly as it does for a fixed point. If the target is gone or dead, Step prints "aim lost" with the stored name and clears the target and name, but leaves aimPoint at the last position it had. I prefer keeping the last point over clearing the aim. A combo that is half finished keeps swinging at where the enemy fell instead of snapping to whatever direction the bank last held. A script that wants to stop can write "aim off".

The timing is worth pinning down. The target's position is read before World.Step, the same moment the aim origin is read. So the aim for a step points at where the target stood at the end of the previous step. A death inside a step prints "death walker1" at the end of that step, and "aim lost walker1" prints at the start of the next one, before that step's state lines. The message therefore always follows the death line and appears once, because the name is cleared right away.

For a worked example, take "spawn walker 0 0 10" followed by "aim walker1 0 1 0". Under the present lines the second command goes to V(1), float.Parse rejects "walker1", and the script prints an error line with the parser's message. Under the new lines it prints "aim walker1 at" with the position (0, 1, 10), and each following step re-aims at the walker's current position raised by one unit. "aim off" likewise goes from a parse error to silently clearing the aim. "aim 0 0 10" prints nothing and aims at (0, 0, 10) in both versions. The one observable difference for input that was already wrong is the message: a non-numeric first word that is neither "off" nor a known name now reports "unknown body 'foo'" rather than the parser's text. It still goes through the same error line, and scripts that only used numbers without thousands separators see no change.

The argument checks happen before any state changes. V(2) for the offset is evaluated before aimTarget is assigned, so "aim walker1 0 1" throws "'aim' needs more numbers" and leaves the previous aim untouched. The numeric path assigns aimPoint from V(1) before dropping the target, so a malformed numeric aim keeps an existing follow. "aim off" returns aimDirection to whatever the input bank holds after the last re-aim. Step stops writing it, but nothing resets it, and that matches what a released stick would do.

A skin change respawns the player but keeps fields on the host. The key flags and aim point already carry over, and a followed target does too, since it lives in enemies, not on the player. I mend the comment in the skin case to say so. I also reword the header comment and the aimPoint summary, which currently describe only fixed-point aiming. Status stays as it is. Adding an aim line there would change the snapshot every existing script prints, and the "aim" and "aim lost" lines already show what is being followed.

Tests should pin down several things. A flyer spawned off to the side and followed with "aim flyer1" gets hit by a primary after it moves, where the same fixed aim would miss. "aim lost" appears exactly once and after the death line. The aim stays on the last point after the loss. "aim off" stops re-aiming. An unknown or dead name prints an error line and keeps the previous aim. Finally, numeric aims, including negative coordinates and a missing third number, behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the plug-in as the game would, from a text script. The constructor loads the plug-in once
  * per process, prints the survivor's names, skills and skins, lays a stage box and spawns the
- * player. Run parses each line into Execute, which spawns bodies, builds walls, moves and aims the
- * player, changes level or skin, presses or holds skill keys and advances time. Every advance goes
- * through Step, which feeds the keys to the player's input bank, steps the world and prints new
- * states, stuns and deaths. Damage reaches the latest Host through one static subscription.
+ * player. Run parses each line into Execute, which spawns bodies, builds walls, moves the player,
+ * aims it at a point or makes it follow a spawned body by name, changes level or skin, presses or
+ * holds skill keys and advances time. Every advance goes through Step, which feeds the keys and the
+ * aim to the player's input bank, steps the world and prints new states, stuns and deaths. Damage
+ * reaches the latest Host through one static subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,23 @@
         public GameObject preview;
         NetworkUser user;
         /// <summary>
-        /// Null until an aim command; then every step re-aims from the current aim origin to this
-        /// world point, so the aim follows the player as it moves.
+        /// Null until an aim command and again after 'aim off'; otherwise every step re-aims from
+        /// the current aim origin to this world point, so the aim follows the player as it moves.
+        /// While a body is followed, Step moves this point to the body each step.
         /// </summary>
         Vector3? aimPoint;
+        /// <summary>
+        /// The body named by 'aim name', followed until it dies or is destroyed; its name is kept
+        /// apart so the loss can still be printed once the body is gone, and a non-null name is
+        /// what marks a follow as active.
+        /// </summary>
+        CharacterBody aimTarget;
+        string aimTargetName;
+        /// <summary>
+        /// Added to the followed body's position, e.g. (0, 1, 0) aims one unit above it; zero when
+        /// the aim command gives no offset.
+        /// </summary>
+        Vector3 aimOffset;
 
         public Host(TextWriter output)
         {
@@ -179,14 +193,46 @@
                 // the size.
                 case "wall": Box("Wall", V(1), V(4)); break;
                 case "move": player.characterMotor.Motor.SetPosition(V(1)); break;
-                case "aim": aimPoint = V(1); break;
+                case "aim":
+                    // 'aim x y z' aims at a fixed world point, 'aim off' stops re-aiming and
+                    // 'aim name [x y z]' follows a spawned body, e.g. 'aim walker1 0 1 0' aims one
+                    // unit above walker1 wherever it goes. A first word that parses as a number,
+                    // or none at all, takes the point form, so old scripts read as before.
+                    if (w.Length < 2 || float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                    {
+                        // V(1) throws before anything changes, so a bad point keeps the old aim.
+                        aimPoint = V(1);
+                        aimTarget = null;
+                        aimTargetName = null;
+                    }
+                    else if (w[1] == "off")
+                    {
+                        // The input bank keeps the last direction it was given; Step just stops
+                        // rewriting it.
+                        aimPoint = null;
+                        aimTarget = null;
+                        aimTargetName = null;
+                    }
+                    else
+                    {
+                        var target = Named(w[1]);
+                        if (!target.healthComponent.alive) throw new ArgumentException($"{target.name} is dead");
+                        // The offset is read before the target is set, so 'aim walker1 0 1' fails
+                        // without changing the aim.
+                        aimOffset = w.Length > 2 ? V(2) : Vector3.zero;
+                        aimTarget = target;
+                        aimTargetName = target.name;
+                        aimPoint = target.transform.position + aimOffset;
+                        output.WriteLine($"aim {target.name} at {aimPoint.Value}");
+                    }
+                    break;
                 case "level": player.level = F(1); break;
                 case "skin":
                     // Rejects values outside 0 to 5 and fractions such as 1.5 before the uint
                     // cast.
                     if (F(1) < 0 || F(1) > 5 || F(1) % 1 != 0) throw new ArgumentException("skin must be 0 to 5");
-                    // Respawns the player with that skin at the old position; key flags and the
-                    // aim point carry over.
+                    // Respawns the player with that skin at the old position; key flags, the aim
+                    // point and a followed body carry over.
                     SpawnPlayer((uint)F(1));
                     break;
                 // No time passes here; the next Step pushes the press and then clears it.
@@ -216,6 +262,17 @@
             output.WriteLine($"spawned {body.name} ({body.teamComponent.teamIndex}) at {body.transform.position}");
         }
 
+        /// <summary>
+        /// The spawned body with this name, e.g. 'walker1'; a name that no living or dead spawned
+        /// body has, or whose body is destroyed, throws ArgumentException, which Run prints. The
+        /// player is not in enemies, so it cannot be named here.
+        /// </summary>
+        CharacterBody Named(string name)
+        {
+            var body = enemies.FirstOrDefault(b => b && b.name == name);
+            return body ? body : throw new ArgumentException($"unknown body '{name}'");
+        }
+
         public void Wait(float seconds)
         {
             // The step count is seconds over the fixed time step, rounded half to even; with a
@@ -235,6 +292,19 @@
             bank.skill4.PushState(held[3] || pressed[3]);
             // Cleared only after being pushed, so a press is down for one step and up on the next.
             Array.Clear(pressed, 0, 4);
+            // A followed body moves the aim point to its position plus the offset first; once it
+            // dies or is destroyed the aim stays on the last point it had and 'aim lost' prints
+            // once, on the step after its death line.
+            if (aimTargetName != null)
+            {
+                if (aimTarget && aimTarget.healthComponent.alive) aimPoint = aimTarget.transform.position + aimOffset;
+                else
+                {
+                    output.WriteLine($"aim lost {aimTargetName}");
+                    aimTarget = null;
+                    aimTargetName = null;
+                }
+            }
             // Re-aimed every step because the aim origin moves with the body.
             if (aimPoint.HasValue) bank.aimDirection = (aimPoint.Value - bank.aimOrigin).normalized;
             World.Step();
